Dragging a take-profit line while a position is open recomputes that target's RR by dividing by the stored stop distance, with no check on it. If that distance is zero, or was never set, the division stores an infinite or NaN RR in the property and shows it in the RR box. The line is still accepted as a valid target.

A dragged target should only be accepted when a real RR can be worked out. Otherwise it should be rejected the same way as a target on the wrong side of the price.

The TP1 and TP2 drag handling are also near-identical copies, so any fix has to be made twice. Both targets should go through one shared acceptance rule. TP1-specific behaviour, such as its label quantity, stays as it is.

When the mouse is released over the chart with a position open, the handler checks the TP1 line and then the TP2 line. For each one it reads the line's anchor price and skips the line if it moved 0.0001 or less. Otherwise it divides the distance from entryPrice by the slDistance field and rounds the result to two places. It then decides whether the new price is acceptable. A long target must be at or above both the current ask and the entry price. A short target must be at or below both the current bid and the entry price. An accepted target updates the stored price and RR, writes the RR into its text box and redraws its label. A rejected target loses its line and label, its RR box turns red and its checkbox is cleared.

The TP1 branch carries a comment saying slDistance must be non-zero or the result is infinite or NaN. Nothing enforces that, in either branch. The acceptance test looks only at price positions and never at whether the RR it is about to store is a finite number.

Here is a long position with entry 100, ask 101 and slDistance 2, where TP1 is dragged to 107. The distance is 7, the RR is 3.5, 107 is above both 101 and 100, and the target is accepted with TP1RR 3.5. That case is fine.

Now keep the same drag but let slDistance be 0, for example because the field was never filled in. The division gives positive infinity and Math.Round leaves it as infinity. Both position checks still pass, so TP1RR becomes infinity, tp1Price becomes 107 and the RR box shows the infinity string from "F2" formatting. If slDistance were NaN, every comparison against it would be false and NaN would flow through the same way. The TP2 branch behaves identically. Whatever reads these RR values afterwards gets a number that means nothing.

The second problem is structural. The TP2 branch repeats the TP1 branch almost word for word: the same RR formula, the same ask/bid choice, the same two direction tests and the same three-step rejection. Adding the missing guard in place would mean adding it twice. The next change to the acceptance rule would face the same duplication. I want the rule to exist once.

The handler really only varies the rule in two places: which price is being judged, and what happens around it. So I am pulling out two small pieces. The first is a Try-style check, TryGetDraggedTargetRR. It takes the dragged price, returns whether the target is acceptable, and hands back the rounded RR through an out parameter. The second, RejectDraggedTarget, takes a flag for TP1 versus TP2 and performs the existing rejection: it removes the line and then the label, and on the chart dispatcher it turns the right RR box red and clears the right checkbox.

The accepted path stays in each branch, because that is where the two targets genuinely differ. TP1 labels itself with TP1Contracts. TP2 labels itself with the remaining quantity, which depends on tp1Hit. Each also writes its own price and RR fields.

I considered folding the whole per-target block into one routine driven by a TP1/TP2 flag. That would have to pick the price field, the RR property, the input box, the checkbox, both draw IDs and the label rule from that flag at every step. It would also have to move a lot of code that is not wrong. Sharing just the decision and the rejection removes the actual duplication, and the label logic stays readable in place. Keeping the rejection behaviour as it is also means a rejected drag still looks the same to the user.

The guard is written as !(slDistance > 0) rather than slDistance <= 0, so that NaN is refused as well as zero and negative values. A negative distance should not occur. If it did, it would produce a negative RR, which is just as meaningless.

The guard runs before anything else in the check, so a drag with no usable stop distance always counts as a rejected target. In the earlier example with slDistance 0 and TP1 dragged to 107, the new check returns false. The TP1 line and label are removed, the RR box goes red and the TP1 checkbox is cleared. TP1RR and tp1Price keep their previous values instead of becoming infinity and 107.

I prefer rejecting here over silently ignoring the drag. Ignoring it would leave the line sitting at a price that no longer matches tp1Price. The red box tells the user the target was not taken.

Everything else should come out exactly as before. The check still reads the ask for longs and the bid for shorts. It keeps the strict less-than and greater-than comparisons, so a target dragged exactly onto the current price or the entry is still accepted. It still rounds to two places. With entry 100, ask 101 and slDistance 2, a drag to 107 still yields 3.5. A drag to 100.5 is still refused, because it sits below the ask of 101.

For a short with entry 100, bid 99 and slDistance 2, a drag to 93 gives 3.5 and is accepted, while a drag to 99.5 sits above the bid and is refused. The only reordering is that the RR is now computed after the position tests rather than before. No output depends on that order.

The rejection reads tp1RRInput or tp2RRInput inside the dispatched lambda, not up front, just as the old code did. So if the box is gone by the time the dispatcher runs, the null check still skips it. The checkbox is cleared unconditionally, as before. The local newRR that each branch passes as the out argument is an ordinary local, so the existing lambda that writes it into the RR box can still capture it.

I am also correcting the comments that stop being true. The one that warns slDistance must be non-zero now describes a guard that exists, and it moves onto the shared check together with the RR example. The handler's summary gains a sentence saying that both targets share one acceptance rule and that a drag with no positive stop distance is rejected. The mouse-down price selection has its own local stop distance and a different reference price in setup mode, so it is not part of this change.

A test should pin down the following. A long with entry 100, ask 101 and slDistance 2 accepts 107 with RR 3.5 and refuses 100.5. The short case mirrors this. A price exactly equal to the ask, or to the entry, is accepted. A slDistance of 0 or NaN refuses every price, including ones that are on the correct side. The TP1 label still shows TP1Contracts, and the TP2 label still shows the quantity minus TP1Contracts until TP1 has been hit.

@@ -647,7 +647,9 @@
         /// <summary>
         /// Runs after the user releases the mouse on the chart, typically after dragging a TP line.
         /// It reads each TP line's new price back into tp1Price/tp2Price and TP1RR/TP2RR. It does
-        /// nothing unless a position is being managed.
+        /// nothing unless a position is being managed. Both targets go through the same acceptance
+        /// check, and a drag made while there is no positive stop distance is rejected like any
+        /// other invalid target.
         /// </summary>
         private void OnChartMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -668,30 +670,10 @@
                     // does not recompute the RR from tiny floating-point differences.
                     if (movedDistance > 0.0001)
                     {
-                        double newRDistance = Math.Abs(entryPrice - newTP1Price);
-                        // The new RR is the target's distance from entry in units of the stop
-                        // distance, rounded to two places. For example, entry 100, slDistance 2
-                        // and TP dragged to 107 give 3.5. slDistance must be non-zero, or the
-                        // result is infinite or NaN.
-                        double newRR = Math.Round(newRDistance / slDistance, 2);
-
-                        // Longs are measured against the ask and shorts against the bid, which is
-                        // the side the target would have to cross.
-                        double currentPrice = isLong ? GetCurrentAsk() : GetCurrentBid();
-
-                        // for a new long target:
-                        bool tooCloseOrBeyond = isLong
-                            ? newTP1Price < currentPrice
-                            : newTP1Price > currentPrice;
-
-                        // A target is accepted only if it is beyond both the current price and the
-                        // entry price, in the trade's direction. Otherwise it is dropped rather
-                        // than snapped back.
-                        bool wrongSide = isLong
-                            ? newTP1Price < entryPrice
-                            : newTP1Price > entryPrice;
-
-                        if (!tooCloseOrBeyond && !wrongSide)
+                        // The drag is applied only if the shared check accepts the new price and
+                        // yields its RR. Otherwise the target is dropped rather than snapped back.
+                        double newRR;
+                        if (TryGetDraggedTargetRR(newTP1Price, out newRR))
                         {
                             tp1Price = newTP1Price;
                             TP1RR = newRR;
@@ -714,17 +696,7 @@
                         else
                         {
                             // invalid: nuke the line & text
-                            RemoveDrawObject(TP1_LINE_ID);
-                            // A rejected target loses its line and label. The RR box turns red and
-                            // the TP checkbox is cleared, so the target stays disabled until the
-                            // user re-enables it.
-                            RemoveDrawObject(TP1_TEXT_ID);
-
-                            ChartControl.Dispatcher.InvokeAsync(() => {
-                                if (tp1RRInput != null)
-                                    tp1RRInput.Foreground = Brushes.Red;
-                                tp1EnabledCheckbox.IsChecked = false;
-                            });
+                            RejectDraggedTarget(true);
                         }
                     }
                 }
@@ -740,19 +712,8 @@
                     double movedDistance = Math.Abs(newTP2Price - tp2Price);
                     if (movedDistance > 0.0001)
                     {
-                        double newRDistance = Math.Abs(entryPrice - newTP2Price);
-                        double newRR = Math.Round(newRDistance / slDistance, 2);
-
-                        double currentPrice = isLong ? GetCurrentAsk() : GetCurrentBid();
-                        bool tooCloseOrBeyond = isLong
-                            ? newTP2Price < currentPrice
-                            : newTP2Price > currentPrice;
-
-                        bool wrongSide = isLong
-                            ? newTP2Price < entryPrice
-                            : newTP2Price > entryPrice;
-
-                        if (!tooCloseOrBeyond && !wrongSide)
+                        double newRR;
+                        if (TryGetDraggedTargetRR(newTP2Price, out newRR))
                         {
                             tp2Price = newTP2Price;
                             TP2RR = newRR;
@@ -776,18 +737,65 @@
                         else
                         {
                             // invalid: nuke the line & text
-                            RemoveDrawObject(TP2_LINE_ID);
-                            RemoveDrawObject(TP2_TEXT_ID);
-
-                            ChartControl.Dispatcher.InvokeAsync(() => {
-                                if (tp2RRInput != null)
-                                    tp2RRInput.Foreground = Brushes.Red;
-                                tp2EnabledCheckbox.IsChecked = false;
-                            });
+                            RejectDraggedTarget(false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a dragged take-profit price can be used for the open position and, if
+        /// so, returns its RR: the distance from entry in units of slDistance, rounded to two
+        /// places. For example, entry 100, slDistance 2 and a target dragged to 107 give 3.5.
+        /// A target is accepted only if it is beyond both the current price and the entry price,
+        /// in the trade's direction, and only while slDistance is positive. Without a stop
+        /// distance no RR can be expressed, so the division would give an infinite or NaN RR.
+        /// </summary>
+        private bool TryGetDraggedTargetRR(double draggedPrice, out double newRR)
+        {
+            newRR = 0;
+
+            // Written this way round so that a NaN distance is refused as well as zero.
+            if (!(slDistance > 0))
+                return false;
+
+            // Longs are measured against the ask and shorts against the bid, which is the side
+            // the target would have to cross.
+            double currentPrice = isLong ? GetCurrentAsk() : GetCurrentBid();
+
+            bool tooCloseOrBeyond = isLong
+                ? draggedPrice < currentPrice
+                : draggedPrice > currentPrice;
+
+            bool wrongSide = isLong
+                ? draggedPrice < entryPrice
+                : draggedPrice > entryPrice;
+
+            if (tooCloseOrBeyond || wrongSide)
+                return false;
+
+            newRR = Math.Round(Math.Abs(entryPrice - draggedPrice) / slDistance, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// A rejected target loses its line and label. The RR box turns red and the TP checkbox
+        /// is cleared, so the target stays disabled until the user re-enables it.
+        /// </summary>
+        private void RejectDraggedTarget(bool isTP1)
+        {
+            RemoveDrawObject(isTP1 ? TP1_LINE_ID : TP2_LINE_ID);
+            RemoveDrawObject(isTP1 ? TP1_TEXT_ID : TP2_TEXT_ID);
+
+            ChartControl.Dispatcher.InvokeAsync(() => {
+                TextBox rrInput = isTP1 ? tp1RRInput : tp2RRInput;
+                if (rrInput != null)
+                    rrInput.Foreground = Brushes.Red;
+
+                CheckBox enabledCheckbox = isTP1 ? tp1EnabledCheckbox : tp2EnabledCheckbox;
+                enabledCheckbox.IsChecked = false;
+            });
         }
 
         private void OnChartMouseDown(object sender, MouseButtonEventArgs e)
